AccumulatedNextCheckDate loses its Kind on the way out to Services87, and nothing on the way back can restore it. A date that starts as Utc returns as Unspecified, and later time zone arithmetic silently misreads it. Code converting from Services87 should be able to say which Kind the date carries, both for a single carrier and for an array. The clock time must stay as received and only be labelled. Custom conversion must still have the last word on the result. Callers that state no Kind must get exactly what they get today.

The two directions treat AccumulatedNextCheckDate differently. On the way out it goes through System.DateTime.SpecifyKind with DateTimeKind.Unspecified, so whatever Kind the date had is gone. On the way back it is assigned straight from the source, so it keeps whatever Kind it arrives with. For a carrier that this class itself produced, that is Unspecified, unless the custom hook on the outgoing side changes it.

Take a date of 1 March 2024, 09:00, Kind Utc. The outgoing conversion gives 09:00 Unspecified, and the present FromServices87 hands back 09:00 Unspecified. If someone then calls ToUniversalTime on it on a machine one hour ahead of UTC, .NET treats an Unspecified value as local time and returns 08:00. The date has moved by an hour and nothing has failed. With the new form and DateTimeKind.Utc, the same input comes back as 09:00 Utc, and ToUniversalTime leaves it at 09:00.

The converter cannot work out the right Kind by itself, because an Unspecified date holds no trace of what it was. Only the caller can know whether the dates it handles are written in UTC or in local time. That rules out the tempting one-line fix of always stamping Utc on the way in: it would be a guess, and it would alter the result for everyone who calls FromServices87 today. So the Kind has to be something the caller states, and stating nothing has to mean no change.

I also leave the outgoing reset alone. Whoever receives the Services87 carrier may well rely on an Unspecified date, for instance in how it is serialised, and I have no grounds to change that from here. A short comment at that assignment is enough, so that a reader who finds the Kind dropped there learns where it can be put back.

For the shape, I prefer a separate overload taking a System.DateTimeKind to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks assemblies already compiled against it and any place that passes the method as a one-argument delegate. With an overload, the one-argument FromServices87 keeps its signature. The name also stays the same, which suits a class where every conversion is called ToServices87 or FromServices87.

The simplest overload would call the existing method and then stamp the Kind on what it returns. The order is wrong there. CustomConverters.FromServices87 runs after the properties are copied, so that it can replace any of them. Stamping after that call would overwrite the Kind of a date the hook had deliberately set. The Kind therefore has to be applied in the initializer, before the hook runs. The hook then finds the requested Kind already on the result and can still override it.

To get that without two copies of a long property list, both public single-carrier methods go through one private method, ConvertFromServices87, which takes a nullable DateTimeKind. Null means the date is assigned exactly as now, and a value means it goes through SpecifyKind. I considered having the one-argument method pass the date's own Kind instead of null, but it would have to read the source before the null check. A plain assignment is also the surest way to keep today's result.

SpecifyKind is the right call rather than ToUniversalTime or ToLocalTime, because it sets the label and leaves the clock time alone. The incoming value is already the clock time that was sent, so shifting it would introduce the very error I want to avoid. The consequence is that a date arriving as 09:00 Local and converted with DateTimeKind.Utc becomes 09:00 Utc, with no adjustment. That is what the caller asked for, but it could surprise someone, so the comment on the overload says that the time is not shifted.

Arrays need the same choice, otherwise a caller holding several carriers has to write the loop by hand. The array overload follows the existing one: a null array gives null, the result has the same length and order, and each element goes through the single conversion, so a null element stays null. The existing array method keeps calling the one-argument form and so never touches the Kind. The header comment also needs adjusting, since it says the Kind is handled only on the outgoing path and speaks of each single-object method ending with the hook call.

A test should pin down that 09:00 Unspecified comes back as 09:00 Utc when Utc is requested, with equal Ticks, and that the one-argument form still returns it as Unspecified. It should also send an 09:00 Local date through the one-argument form and expect Local back, which guards the null path. For arrays, a carrier next to a null element covers both the Kind and the null handling. Whether the custom hook does anything with this date today still has to be checked, but the order is safe either way.

@@ -2,8 +2,9 @@
  * Converts SoSystemInfoCarrier in both directions between the ZenreTix.CRM.Services type and the
  * Services87 type, singly or as arrays. Version, database and company fields are copied one to
  * one. License and BuildType go through their own converter classes. AccumulatedNextCheckDate has
- * its Kind reset to Unspecified only on the outgoing path. Each single-object method ends with a
- * CustomConverters call on the finished result.
+ * its Kind reset to Unspecified on the outgoing path. On the incoming path it keeps the Kind it
+ * arrived with, unless the caller states which Kind it should carry. Each single-object conversion
+ * ends with a CustomConverters call on the finished result.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -26,6 +27,8 @@
         BranchName = source.BranchName,
         BuildLabel = source.BuildLabel,
         AssemblyVersion = source.AssemblyVersion,
+        // The Kind is lost here. A caller that knows it can pass it to FromServices87 on the way
+        // back.
         AccumulatedNextCheckDate = System.DateTime.SpecifyKind(source.AccumulatedNextCheckDate, System.DateTimeKind.Unspecified),
         FileVersion = source.FileVersion,
         Description = source.Description,
@@ -49,6 +52,21 @@
 
     public static ZenreTix.CRM.Services.SoSystemInfoCarrier FromServices87(this SoSystemInfoCarrier source)
     {
+      // AccumulatedNextCheckDate keeps whatever Kind it arrived with.
+      return ConvertFromServices87(source, null);
+    }
+
+    // For a caller that knows whether AccumulatedNextCheckDate is in UTC or local time. The date is
+    // only labelled with nextCheckDateKind, its clock time is not shifted.
+    public static ZenreTix.CRM.Services.SoSystemInfoCarrier FromServices87(this SoSystemInfoCarrier source, System.DateTimeKind nextCheckDateKind)
+    {
+      return ConvertFromServices87(source, nextCheckDateKind);
+    }
+
+    // Shared by both overloads above. A null nextCheckDateKind leaves the Kind of
+    // AccumulatedNextCheckDate alone.
+    private static ZenreTix.CRM.Services.SoSystemInfoCarrier ConvertFromServices87(SoSystemInfoCarrier source, System.DateTimeKind? nextCheckDateKind)
+    {
       if (source == null)
         return null;
       var result = new ZenreTix.CRM.Services.SoSystemInfoCarrier
@@ -59,7 +77,9 @@
         BranchName = source.BranchName,
         BuildLabel = source.BuildLabel,
         AssemblyVersion = source.AssemblyVersion,
-        AccumulatedNextCheckDate = source.AccumulatedNextCheckDate,
+        AccumulatedNextCheckDate = nextCheckDateKind.HasValue
+          ? System.DateTime.SpecifyKind(source.AccumulatedNextCheckDate, nextCheckDateKind.Value)
+          : source.AccumulatedNextCheckDate,
         FileVersion = source.FileVersion,
         Description = source.Description,
         DaysUntilNetServerExpiry = source.DaysUntilNetServerExpiry,
@@ -74,7 +94,8 @@
         IsOnTravel = source.IsOnTravel,
         IsSatellite = source.IsSatellite,
       };
-      // This is the reverse hook, which also runs after every property has been copied.
+      // This is the reverse hook, which also runs after every property has been copied. It finds a
+      // requested Kind already set on AccumulatedNextCheckDate and may still replace the date.
       CustomConverters.FromServices87(source, result);
       return result;
     }
@@ -101,6 +122,19 @@
       }
       return result;
     }
+
+    // Labels AccumulatedNextCheckDate of every element with the same nextCheckDateKind.
+    public static ZenreTix.CRM.Services.SoSystemInfoCarrier[] FromServices87(this SoSystemInfoCarrier[] source, System.DateTimeKind nextCheckDateKind)
+    {
+      if (source == null)
+        return null;
+      // Length and order are preserved here too, and a null element stays null.
+      var result = new ZenreTix.CRM.Services.SoSystemInfoCarrier[source.Length];
+      for (int i = 0; i < source.Length; i++) {
+        result[i] = source[i].FromServices87(nextCheckDateKind);
+      }
+      return result;
+    }
   }
 
 }
